Several ornament tests can pass for the wrong reason. The pinwheel test reaches "Score:200" after the slash, but never confirms the score held at 100 while the shot lingered and after it ended, so the second 100 might not come from the slash. The background and ground tests find the newly laid piece by name without first showing that no piece of that name existed. The GroundManager1 test stops after one step. Each test should show that every step comes from its own trigger and that the chain keeps going.

The pinwheel test fires a shot at the pinwheel, sees "Score:100", watches the petals last through 8 frames and vanish on the 9th, then ends the shot with OnAnimationFinish and slashes across the pinwheel, expecting "Score:200" and a new Sakura. The comment says ending the shot is what lets only the slash score the second 100, but nothing checks that. If the shot went on scoring each frame, or scored again when it ended, the score would already be past 100 before the slash. The later "Score:200" check might still hold in some mix of a re-scoring shot and a slash that failed to register, so the test would not prove that slashing scores at all.

I will check "Score:100" after the frames run and again after OnAnimationFinish. I will also assert that no Sakura is left at that point. Then the Assert.NotNull(Find<Sakura>()) after the slash shows new petals, not the old ones. Find<T> most likely returns null when nothing matches, because the test already passes its result to Assert.NotNull. That is an inference, and it is the one thing in this check that depends on the helper.

The background test collides the player with "BackGround 2", then picks up the new piece with GameObject.Find("BackGround B") and later "BackGround A". Find returns the first object with that name, so if a "BackGround B" already existed in the scene, or if the first collision laid both B and A, the x checks of 42 and 63 could be reading an object the trigger under test did not create. So I will assert Find("BackGround B") is null before the first collision and Find("BackGround A") is null before the second. That makes each position check depend on its own trigger: 21 laid at 42, then 42 laid at 63.

The same test also says the reached background loses its collider and the one behind it is destroyed. The collider loss is checked on the first step only. On the second step I will also assert that next survives and has no BoxCollider2D. That matches the comment, and it catches a manager that drops the wrong one, for example the reached piece instead of the piece behind it.

The ground test has the same naming risk with "Ground B" and "Ground A", so it gets the same absence checks before each Collide on a ChangeRange. Its drop rule is different: there the reached tile itself is destroyed (ground == null, next == null). So I am not adding a "stays" check there, because it would contradict what the test already pins down.

The GroundManager1 test calls ChangeUnderGround once and checks "Ground B" at (16, -4). A manager that stepped correctly only from the origin would pass, for example one that laid every tile at a fixed 16, or one that stopped alternating names. I will extend it to a second step on the laid tile, in the way the 13-step test does. Before the second step "Ground A" must be absent. After it, the reached tile is gone and "Ground A" sits at (32, -4). Tiles go 0, 16, 32, just as GroundManager's go 0, 13, 26, and I will write the sequence into the comment as the other test does. A broken fixed-offset manager would put the second tile at 16 again, and the 32 check fails. A correct one passes both checks.

I considered colliding again with the reached background to test "reaching it again lays nothing" directly. How Collide delivers the contact is probably a harness detail. If it calls the trigger handler without needing a collider, that check would test the helper and not the game, so the collider assertion stays the right check. I also left the slash petals' position alone, because where a slash "hits" is not pinned down by anything in the test.

None of these additions loosen an existing check, and the order of triggers stays the same. The new assertions only make each existing expectation depend on the trigger that comes just before it.

@@ -20,9 +20,13 @@
         Assert.True(petals != null);
         Frames(1);
         Assert.True(petals == null);
+        // The shot scores once, not again on every frame it lingers.
+        Assert.Equal("Score:100", score.text);
 
         // Ends the first shot so only the slash below can score the second 100.
         Find<Zyuu>().gameObject.SendMessage("OnAnimationFinish");
+        Assert.Equal("Score:100", score.text);
+        Assert.Null(Find<Sakura>());
         Prototype.Stroke(pinwheel + new Vector3(0, 0.3f), pinwheel + new Vector3(0, -0.2f));
         Prototype.Play(2);
         Assert.Equal("Score:200", score.text);
@@ -35,14 +39,20 @@
         GameObject player = Find<Player>().gameObject, first = GameObject.Find("BackGround 1"), second = GameObject.Find("BackGround 2");
         // Each background is laid 21 beyond the one reached, 21 to 42 to 63, and the one behind it
         // is destroyed.
+        Assert.Null(GameObject.Find("BackGround B"));
         Collide(second, player);
         Assert.True(first == null);
         // The reached background loses its collider, so reaching it again lays nothing.
         Assert.Null(second.GetComponent<BoxCollider2D>());
         GameObject next = GameObject.Find("BackGround B");
         Assert.Equal(42f, next.transform.position.x, 4);
+        // The third background is laid only once the second one is reached.
+        Assert.Null(GameObject.Find("BackGround A"));
         Collide(next, player);
         Assert.True(second == null);
+        // The reached background stays, only without its collider.
+        Assert.True(next != null);
+        Assert.Null(next.GetComponent<BoxCollider2D>());
         Assert.Equal(63f, GameObject.Find("BackGround A").transform.position.x, 4);
     }
 
@@ -51,10 +61,13 @@
     {
         GameObject player = Find<Player>().gameObject, ground = GameObject.Find("Ornament/GroundManager/Ground");
         // Ground tiles step 13 along x at y -4: 0, 13, 26.
+        Assert.Null(GameObject.Find("Ground B"));
         Collide(ground.transform.Find("ChangeRange").gameObject, player);
         Assert.True(ground == null);
         GameObject next = GameObject.Find("Ground B");
         Assert.True(next.transform.position == new Vector3(13, -4));
+        // The third tile is laid only once the second one's ChangeRange is reached.
+        Assert.Null(GameObject.Find("Ground A"));
         Collide(next.transform.Find("ChangeRange").gameObject, player);
         Assert.True(next == null);
         Assert.True(GameObject.Find("Ground A").transform.position == new Vector3(26, -4));
@@ -64,9 +77,16 @@
     public void GroundManager1LaysItsNextTile16OnAndDropsOld()
     {
         GameObject ground = GameObject.Find("Ornament/GroundManager/Ground");
-        // GroundManager1 steps 16 instead of 13.
+        // GroundManager1 steps 16 instead of 13: 0, 16, 32.
+        Assert.Null(GameObject.Find("Ground B"));
         Find<GroundManager1>().ChangeUnderGround(ground);
         Assert.True(ground == null);
-        Assert.True(GameObject.Find("Ground B").transform.position == new Vector3(16, -4));
+        GameObject next = GameObject.Find("Ground B");
+        Assert.True(next.transform.position == new Vector3(16, -4));
+        // Each step starts from the tile reached, not from the first one.
+        Assert.Null(GameObject.Find("Ground A"));
+        Find<GroundManager1>().ChangeUnderGround(next);
+        Assert.True(next == null);
+        Assert.True(GameObject.Find("Ground A").transform.position == new Vector3(32, -4));
     }
 }
